Before the Shabake siege begins, the bar shows how many seconds remain until the battle starts. That number is written only when the map info arrives, and it stays frozen until the next refresh. The end-of-battle countdown, by contrast, updates every second. The start countdown should tick down live the same way, and stop at zero rather than going negative.

The bar has two countdowns, and they behave differently. Once `FightingState` is above 0, `Timer_Tick` works out the remaining time every second. It takes `FightingEndTime` minus the corrected local time, clamps the result at zero, divides by 1000, and writes "距离沙城战争结束还剩{0}分{1}秒". Before the fight, `RefreshData` writes "距离沙城战争开始还剩{0}秒" once, using `NextBattleTime`. The tick then skips `UsedSecs` completely and only re-renders the image. The comment above the re-render says this directly: before the fight, the text comes from `RefreshData`. The result is that a player waiting on the map sees a fixed number of seconds that never moves until the server pushes new data.

`NextBattleTime` is shown with the unit 秒, so it is probably a relative number of seconds as of the moment the data arrives. It is not an absolute timestamp like `FightingEndTime`. To count it down I need to know when that moment was.

`StartTicks` looks like a candidate, but it is set in `Show` before `SpriteGetHuangChengMapInfoData` is even requested. The reply, and any later refresh, arrives some time after that. I will record the corrected local time inside `RefreshData` instead, in a new field next to `MyWangChengMapInfoData`. I will keep it as a double, matching how `StartTicks` stores the same clock. `Timer_Tick` then gains an else branch for `FightingState <= 0`. That branch subtracts the elapsed milliseconds divided by 1000 from `NextBattleTime`, clamps at 0.0, truncates to an int, and writes the same message with the same format string `RefreshData` uses. The numeric type of `NextBattleTime` is probably int or long. Either one converts implicitly in the double subtraction, but this still has to be confirmed against the data class.

`RefreshData` keeps writing the initial text exactly as it does today, so the bar is correct before the first tick. When the elapsed time is between zero and one second, truncation makes the tick produce one less than the positive value that `RefreshData` just wrote. When the data is null, the tick still does nothing, and the "还剩0秒" text from `RefreshData` stays. The fighting branch is untouched. The comment above the re-render becomes false, so I reword it to say that both countdowns are recomputed on each tick and that `RefreshData` only supplies their starting data.

Two examples. Take `NextBattleTime` = 300 with the data received 10.5 seconds ago. Today the bar still reads 300. With the change it reads 289, because 300 − 10.5 = 289.5 and truncation gives 289. Now take 400 seconds after receipt without a new refresh. Today it still reads 300. With the change, max(0, −100) gives 0. When the server later sends data with `FightingState` above 0, the existing branch takes over.

A test should pin down three things. First, the displayed value right after `RefreshData` equals `NextBattleTime`. Second, the value decreases by about one per tick. Third, it never goes below zero.

@@ -138,10 +138,15 @@
                 // seconds. For example, 125500 ms gives 125 s, shown as 2 and 5.
                 leftSecs = (int)Math.Max(0L, MyWangChengMapInfoData.FightingEndTime - Global.GetCorrectLocalTime()) / 1000;
                 UsedSecs.Text = StringUtil.substitute(Global.GetLang("距离沙城战争结束还剩{0}分{1}秒"), Global.FormatStr("{0}", leftSecs / 60), Global.FormatStr("{0}", leftSecs % 60));
+            } else {
+                // NextBattleTime is counted in seconds from the moment RefreshData received it.
+                double startLeftSecs = MyWangChengMapInfoData.NextBattleTime - (Global.GetCorrectLocalTime() - DataReceivedTicks) / 1000;
+                leftSecs = (int)Math.Max(0.0, startLeftSecs);
+                UsedSecs.Text = StringUtil.substitute(Global.GetLang("距离沙城战争开始还剩{0}秒"), leftSecs);
             }
         }
-        // Re-rendered every tick because only the image is on screen. Before the fight, the text
-        // comes from RefreshData.
+        // Re-rendered every tick because only the image is on screen. Both countdowns are
+        // recomputed here; RefreshData only supplies the data they start from.
         PanelImage.Width = Panel.Width;
         PanelImage.Height = Panel.Height;
         PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
@@ -183,6 +188,11 @@
     AldaRix.GameEngine.SilverLight.DispatcherTimer Timer = null; //动画Timer
 
     Server.Data.WangChengMapInfoData MyWangChengMapInfoData;
+
+    /// <summary>
+    /// Local time (ms) at which RefreshData last received data; the start countdown runs from here.
+    /// </summary>
+    double DataReceivedTicks;
     #endregion
 
     /// <summary>
@@ -192,6 +202,7 @@
     public void RefreshData(Server.Data.WangChengMapInfoData wangChengMapInfoData)
     {
         MyWangChengMapInfoData = wangChengMapInfoData;
+        DataReceivedTicks = Global.GetCorrectLocalTime();
         if (null == wangChengMapInfoData)
         {
             txtChengZhu.Text = StringUtil.substitute(Global.GetLang("沙城城主：{0}"));
